The progress window always waits at the end of a run for the user to press the button, even when the work finished cleanly and there is nothing to read in the log. For short, routine operations this is an extra click every time. Callers should be able to ask for the window to close on its own when a run succeeds. It must still stay open when the work throws, when the user cancels, or when the work itself decides the user should see the log. Existing callers should behave exactly as they do now.

Today `runner` calls `Process` on the worker thread, catches any exception and writes it to the log box, sets `Finished`, and calls `completed`. `completed` marshals itself to the UI thread through `Invoke` when needed and then always sets the button caption to `CLOSE`. From then on, `button1_Click` sees the close caption and closes the form. There is no path that closes the window without a click, whatever the outcome of the run.

That is right when something went wrong, but it is needless friction when nothing did. The form already knows enough to tell the cases apart. A throw from `Process` lands in the catch block, and a cancellation shows up in `Cancel.Value`, which `button1_Click` sets. What is missing is a way for the caller to opt in, plus a record of whether the run failed.

I want a public boolean field, `AutoCloseOnSuccess`, that defaults to false. I also want a private flag, `keepOpenAtEnd`, that the catch block in `runner` sets. `completed` checks, on the UI thread, whether auto-close is on, the flag is clear and `Cancel.Value` is false. If all three hold, it calls `Close()` and returns. Otherwise it relabels the button as it does now. A plain field fits how `Finished` and the `Parameter` slots are already exposed, and it keeps both constructors untouched. Callers such as the report helper build the form with `new ProcessingStatusReport(handle)` and fill fields afterwards, so they can set one more field in the same way.

Exceptions are not the only reason to keep the window open. A callback may return normally after logging warnings through `appendStatusReport`. Treating every appended line as a failure would be wrong, because that method is also the ordinary way to log progress lines. So I add a small `keepOpen()` method that the callback can call to set the same flag. It does nothing unless auto-close is on. I also considered closing directly from `runner`, but `completed` is already the single place that finalizes the UI on the right thread. Putting the decision there keeps the existing `InvokeRequired` re-entry doing the marshalling.

On threading, the flag is written on the worker and read inside `completed`, which runs through `Invoke`. The marshalled call is a synchronization point, so the UI thread sees the write. `Finished` is still set before `completed` runs, so anything that polls `Finished` still sees true before the form goes away. `Close()` runs on the UI thread while the worker is blocked in `Invoke`. When it returns, the worker only leaves `runner`, so nothing touches the form afterwards.

Here are some examples. With `AutoCloseOnSuccess` left false, a run that returns normally ends with the button reading the `CLOSE` text, exactly as today. With it set to true and a callback that returns normally without calling `keepOpen`, the form closes itself once `completed` runs. With it true and a callback that throws an `InvalidOperationException`, the exception text goes to the log box, the flag is set, and the button reads `CLOSE` with the form still open. The same holds if the user pressed cancel first, because `Cancel.Value` is true.

The header comment says the button is relabeled and then closes the form, and the `runner` summary says the button is relabeled even when `Process` throws. Both become incomplete, so I extend the header to describe the auto-close case. I reword the `runner` summary to say that `completed` always runs and that a throw keeps the form open. I also add a short comment in `completed` explaining the new branch.

A test should pin down four things. With the option off, the caption ends as the close text after a normal run. With the option on and a normal run, the form closes and `Finished` is true. With the option on, a throwing callback leaves the form open with the exception in the log. With the option on, a callback that calls `keepOpen()` or observes cancellation also leaves the form open.

@@ -3,8 +3,9 @@
  * form itself as argument. The callback reports progress, messages and log lines through methods
  * that marshal to the UI thread with Invoke. While work runs, the button cancels by setting the
  * Cancel flag that the callback can poll and by calling Canceller. Once runner has finished and
- * relabeled the button, the same button closes the form. Exceptions from the callback are written
- * to the log box rather than propagated.
+ * relabeled the button, the same button closes the form. If AutoCloseOnSuccess is set, a run that
+ * neither throws, is cancelled nor calls keepOpen closes the form by itself instead. Exceptions
+ * from the callback are written to the log box rather than propagated.
  */
 using mivanor.jalrevo.dali.util;
 using System;
@@ -28,6 +29,13 @@
         public object Parameter1;
         public object Parameter2;
         public object Parameter3;
+        /// <summary>
+        /// When true, the form closes itself once Process returns without throwing and without
+        /// being cancelled, instead of waiting for the user to press the close button. Failures,
+        /// cancellations and calls to keepOpen still leave the form open so the log can be read.
+        /// </summary>
+        public bool AutoCloseOnSuccess;
+        private bool keepOpenAtEnd;
 
         public event ProcessHandler Process;
         public event CancelHandler Canceller;
@@ -116,8 +124,8 @@
 
         #region private MainWindow methods
         /// <summary>
-        /// Runs on the worker thread started by ProcessingMessage_Shown. Finished is set and the
-        /// button relabeled even when Process throws.
+        /// Runs on the worker thread started by ProcessingMessage_Shown. Finished is set and
+        /// completed runs even when Process throws; a throw also keeps the form open.
         /// </summary>
         public void runner()
         {
@@ -129,6 +137,7 @@
                 }
                 catch (Exception ve)
                 {
+                    this.keepOpenAtEnd = true;
                     this.appendStatusReport(ve.ToString());
                 }
             }
@@ -142,6 +151,13 @@
             if (this.InvokeRequired)
             {
                 this.Invoke(new SimpleHandler(completed), null);
+                return;
+            }
+            // A clean run closes the form on its own when asked to; anything the user should
+            // read first leaves it open behind the relabeled button.
+            if (this.AutoCloseOnSuccess && !this.keepOpenAtEnd && !this.Cancel.Value)
+            {
+                Close();
                 return;
             }
             this.button1.Text = CLOSE;
@@ -185,6 +201,16 @@
         public bool isCancel()
         {
             return this.Cancel.Value;
+        }
+
+        /// <summary>
+        /// Lets the callback ask that the form stay open at the end even though it returns
+        /// normally, for example after it logged warnings the user should read. It has no effect
+        /// unless AutoCloseOnSuccess is set.
+        /// </summary>
+        public void keepOpen()
+        {
+            this.keepOpenAtEnd = true;
         }
         #endregion
 
